The generic attribute migration can mix up different classes. It identifies class settings and class-level attributes by joining names together, so class "Application" with stereotype "Component" cannot be told apart from class "ApplicationComponent" without a stereotype. Attributes can then be linked to another class's setting, and a warning about a missing setting can be swallowed. Every distinct combination of attribute name, type, class and stereotype should be treated as distinct throughout the migration. Attributes whose own class setting is missing should be reported and skipped, even when another class's joined name happens to match. Combinations that are unambiguous today must migrate as before.

The migration keeps its bookkeeping in hashtables with string keys. newGAs is keyed by name + type + className + stereotype, classCCs by className + stereotype, and the CSWarning list holds the same className + stereotype text. All of these are bare concatenations, so the boundary between one part and the next is lost. Two different combinations that happen to spell the same text become one entry, and nothing in the lookups can notice.

The class half of the key is where this is most likely to hurt, because a stereotype is often a natural suffix of a class name. Take class "Application" with stereotype "Component" and class "ApplicationComponent" with no stereotype. Both give "ApplicationComponent" in classCCs. If both have a configuration, the one read later overwrites the other. If only the second has one, the lookup for the first finds it and treats it as its own. The attribute half has the same flaw: name "CostX" with type "Text" and name "Cost" with type "XText" both start with "CostXText".

With an attribute "Cost" of type "Number", the present key is "CostNumberApplicationComponent" for both classes. Whichever is registered first makes newGAs.ContainsKey(key) true for the other, so the second class never gets its own attribute and its old rows map to the first class's one. With a separator, written here as |, the keys become "Cost|Number|Application|Component" and "Cost|Number|ApplicationComponent|". They differ, as do the class keys "Application|Component" and "ApplicationComponent|".

I put the key construction into two small delegates next to the hashtable they serve, one for class settings and one for attributes, with the second built on the first. Changing each concatenation separately would also work, but the same form has to be produced when seeding, when creating and when mapping old rows, and a single mismatch would silently lose a mapping. Keeping the form in one place removes that risk. A tuple key is another option, but concatenation treats a null stereotype and an empty one alike, and a tuple would not. Keeping strings preserves that, and CSWarning can stay a list of strings.

For the separator I choose the control character U+001F. A visible character such as a dash or a bar could well appear in an attribute name or a stereotype and bring the ambiguity back, while a control character in such a name is very improbable. The keys live only in local collections of this method, so no stored value changes and the format is free to change.

The fallback for a stereotype equal to the class name needs care. For "Server" with stereotype "Server" and no matching configuration, the code looks up classCCs[className] and builds altKey as name + type + className. Those rely on a missing stereotype adding nothing to the text. With a separator, a configuration without a stereotype is stored as "Server|", so a lookup by the bare "Server" would always miss. Both the fallback lookup and altKey therefore go through the same delegates with a null stereotype, in the creation pass and again in the pass that maps old attributes. The comments that describe the old key texts have to follow.

One outcome is visible to whoever runs the upgrade. If "Application" with "Component" has no class setting while "ApplicationComponent" has one, its attributes are accepted today through the wrong setting. Afterwards the lookup returns nothing, the class name differs from the stereotype so the fallback does not apply, and the rows are skipped with the existing warning. That is what the code already intends for a missing setting. The warning check uses the new class key as well, so two colliding pairs that both lack a setting each get their own message. EntryPoint calls MigrateGenericAttributes with the helper alone, and that call is unaffected.

A test should set up the two colliding classes, each with its own configuration and an instance attribute "Cost" of type "Number", and check that each old attribute ends up with a base under its own class. A second case should drop one configuration and expect a warning and no base for that class. A third should keep the "Server" with "Server" fallback working against a configuration without a stereotype, including when the class-level attribute already exists.

@@ -52,9 +52,16 @@
                 List<string> CSWarning = new List<string>();
                 AlfaInstArray instsClasses = new AlfaInstArray();
                 AlfaStrArray sqlCmds = new AlfaStrArray();
-                // Maps name+type+className+stereotype to a class-level attribute reference. A null
-                // stereotype adds nothing to the concatenation, so "Cost", "Number",
-                // "Application", null gives the key "CostNumberApplication".
+                // Separates the parts of the lookup keys. Without it, class "Application" with
+                // stereotype "Component" and class "ApplicationComponent" without a stereotype
+                // would share one key.
+                const string sep = "\u001F";
+                Func<string, string, string> buildClassKey = (cls, st) => cls + sep + st;
+                Func<string, string, string, string, string> buildGAKey =
+                    (gaName, gaType, cls, st) => gaName + sep + gaType + sep + buildClassKey(cls, st);
+                // Maps a name, type, class and stereotype key to a class-level attribute
+                // reference. A null stereotype leaves the last part empty, so "Cost", "Number",
+                // "Application", null gives "Cost|Number|Application|", with | for the separator.
                 Hashtable newGAs = new Hashtable();
 
                 //Existing generic attributes based attribtes (NAME, A_TYPE, CLASSNAME, STEREOTYPE)
@@ -69,14 +76,14 @@
                     string className = dataSet.GetString(i, "CLASSNAME");
                     string stereotype = dataSet.GetString(i, "STEREOTYPE");
                     string type = dataSet.GetString(i, "A_TYPE");
-                    string key = name + type + className + stereotype;
+                    string key = buildGAKey(name, type, className, stereotype);
                     newGAs[key] = gaRef;
                 }
 
                 //Key: GA ref, Value: Ref for reference GA
                 Hashtable revertedGAs = new Hashtable();
-                // Maps className+stereotype to a configuration reference. A configuration without
-                // a stereotype is keyed by the class name alone.
+                // Maps a class and stereotype key to a configuration reference. A configuration
+                // without a stereotype is keyed with an empty stereotype part.
                 Hashtable classCCs = new Hashtable();
 
                 gaBaseSQL = "SELECT REFSTR, CLASSNAME, STEREOTYPE FROM " + ccClass.DBTableName;
@@ -86,7 +93,7 @@
                     AlfaReference ccRef = dataSet.GetReference(i, "REFSTR");
                     string className = dataSet.GetString(i, "CLASSNAME");
                     string stereotype = dataSet.GetString(i, "STEREOTYPE");
-                    string key = className + stereotype;
+                    string key = buildClassKey(className, stereotype);
                     classCCs[key] = ccRef;
                 }
 
@@ -195,20 +202,21 @@
                         AlfaReference mainCcRef = setClassGA.GetReference(j, "MAIN_CC_REF");
                         // className comes from the model class, not from the query's CLASSNAME
                         // column, so the key matches the form used in the revert pass below.
-                        string key = name + type + className + stereotype;  
+                        string key = buildGAKey(name, type, className, stereotype);
 
                         // Skips keys that already exist at class level or were created earlier in
                         // this run.
                         if (!newGAs.ContainsKey(key))
                         {
-                            // Fallback: with no configuration for "Server"+"Server", it uses the
-                            // one keyed "Server". If altKey "CostNumberServer" already exists, the
-                            // row is skipped so no second copy is made.
-                            AlfaReference tmpCCRef = (AlfaReference)classCCs[className + stereotype];
+                            // Fallback: with no configuration for class "Server" and stereotype
+                            // "Server", it uses the one for "Server" without a stereotype. If the
+                            // attribute already exists there, the row is skipped so no second copy
+                            // is made.
+                            AlfaReference tmpCCRef = (AlfaReference)classCCs[buildClassKey(className, stereotype)];
                             if (AlfaReference.IsNullOrEmpty(tmpCCRef) && className == stereotype)
                             {
-                                tmpCCRef = (AlfaReference)classCCs[className];
-                                string altKey = name + type + className;
+                                tmpCCRef = (AlfaReference)classCCs[buildClassKey(className, null)];
+                                string altKey = buildGAKey(name, type, className, null);
                                 if (newGAs.ContainsKey(altKey))
                                 {
                                     continue;
@@ -219,9 +227,9 @@
                             // already exists it gets no BASE mapping either.
                             if (AlfaReference.IsNullOrEmpty(tmpCCRef))
                             {
-                                if (!CSWarning.Contains(className + stereotype))
+                                if (!CSWarning.Contains(buildClassKey(className, stereotype)))
                                 {
-                                    CSWarning.Add(className + stereotype); 
+                                    CSWarning.Add(buildClassKey(className, stereotype));
                                     string message = string.Format(ITPlanSolution.SolTr.Translate("Class setting for Class '{0}' and Stereotype '{1}' not found. Related generic attributes will not be migrated."), className, stereotype);
                                     // A failing tracer is ignored so the debug log entry below is
                                     // still written.
@@ -296,7 +304,7 @@
                         string className = classDef.Name;
                         string stereotype = revDataSet.GetString(j, "STEREOTYPE");
                         string type = revDataSet.GetString(j, "A_TYPE");
-                        string key = name + type + className + stereotype;
+                        string key = buildGAKey(name, type, className, stereotype);
 
                         // Maps each old attribute to an existing or newly created class-level
                         // attribute with the same key.
@@ -305,9 +313,9 @@
                             AlfaReference newGAsRef = (AlfaReference)newGAs[key];
                             revertedGAs[gaRef] = newGAsRef;
                         }
-                        else if (AlfaReference.IsNullOrEmpty((AlfaReference)classCCs[className + stereotype]) && className == stereotype)
+                        else if (AlfaReference.IsNullOrEmpty((AlfaReference)classCCs[buildClassKey(className, stereotype)]) && className == stereotype)
                         {
-                            string altKey = name + type + className;
+                            string altKey = buildGAKey(name, type, className, null);
                             if (newGAs.ContainsKey(altKey))
                             {
                                 AlfaReference altNewGAsRef = (AlfaReference)newGAs[altKey];
